The building level-up effect can be started, but callers get no word when it has finished, and there is no way to end it early. Code that wants to do something after the effect, such as refreshing the building card or starting another animation, has to guess how long it lasts. Starting the effect again while it is still running also leaves its end-of-run check subscribed twice. Callers should be able to learn when a run ends, ask whether the effect is still playing, and cut it short. The plain call that exists today must keep working unchanged.

Today the component owns one run of its particle system. `Play` activates the object, calls `mParticlSystem.Play()`, and adds `CheckState` to `UpdateFunc`. On each frame, `CheckState` asks `mParticlSystem.IsAlive(true)`. Once every system in the hierarchy has died, it calls `CloseParticleSystem`, which stops the system, unsubscribes `CheckState` and deactivates the object. The only public entry points are `Init`, `SetRenderQueueWithPanel` and `Play`, and `Play` returns nothing.

The gap is that the end of the effect is known only inside the class. `CloseParticleSystem` is the single place that knows the run is over, and it tells nobody. The building item calls `buildingLevelUpVFX.Play ()` and moves on. Anything that should happen after the effect has to use a timer that matches the particle lifetimes, and that breaks as soon as someone retunes the effect. The same holds for asking whether the effect is busy, and for ending it before its particles die.

I want `Play` to accept an optional callback that runs once the effect has hidden itself. I give the parameter a default of null, so the existing parameterless call compiles and behaves as before. I add a read-only `IsPlaying` property backed by a private flag. I also add a public `Stop` that ends the run at once and still fires the callback, so a caller waiting on the effect is never left hanging.

One thing the code itself suggests is a C# event on the component that any listener could subscribe to. I prefer a per-call callback. The natural owner of "what happens after this run" is whoever started the run. An event would stay subscribed across runs, and callers would have to remember to remove their handlers. A per-call callback is also cleared each time it fires, which fits the one-shot nature the class already enforces in `Awake` by turning off `loop` on every system.

The awkward case is calling `Play` while a run is still going. The current lines then execute `UpdateFunc += CheckState` a second time. Take a caller that plays twice before the particles die. `UpdateFunc` then holds the empty action, `CheckState` and `CheckState` again. On the frame the particles die, the first `CheckState` closes the effect and removes one copy. The invocation list for that frame was fixed before the call, so the second copy still runs, finds the system dead again, and calls `CloseParticleSystem` a second time. That removes the other copy. It tidies itself up, but `Stop` and `SetActive(false)` run twice. With a callback in the picture, that double close would fire it twice.

To avoid that, I track whether a run is active. `Play` subscribes `CheckState` only when `mIsPlaying` is false. `CloseParticleSystem` returns at once when nothing is playing, and otherwise clears the flag first. For the callback on a repeated `Play`, I combine the new delegate into the pending one with `+=` instead of replacing it. The second `Play` call is still handed to `mParticlSystem.Play()` exactly as today, so the run it joins continues. When that run ends, both callers hear about it once, in the order they called `Play`. Combining with null is harmless in C#, so `Play()` with no argument adds nothing to the pending callbacks.

Inside `CloseParticleSystem`, I copy the pending callback into a local and null the field before invoking it, and I do this after the object has been deactivated. That order matters if a callback calls `Play` again to chain a second burst. At that point `mIsPlaying` is already false and `CheckState` has already been removed. The nested `Play` therefore starts a clean run, subscribes `CheckState` once, and stores its own callback. Clearing the field after the invoke instead would wipe out that new callback.

`Stop` does nothing when no run is active. Otherwise it clears the particles on the root and its children with `Clear(true)` before going through `CloseParticleSystem`. Without the clear, particles that were still in flight would sit frozen on the deactivated object and could show up again on the next `Play`. The natural finish never needs this, because `CheckState` closes only after `IsAlive(true)` has returned false.

`Init` is unaffected. `Play` still calls it only when `mParticlSystem` or `mRenderQueueControl` is null, and still before `SetActive(true)`, as the existing comment says. On a first play the flag is false, so the lazy init path and the new bookkeeping do not interact. The `UpdateFunc` comment about the empty action remaining after `CheckState` is removed stays true. The class summary says the effect hides itself once every particle has died, which is now only part of the story, so I extend it to mention the callback and `Stop`.

Here are two examples. Under the present code, `Play()` followed by particle death hides the object and nothing else happens. Under the new code, `Play(() => refresh())` follows the same visual path, and `refresh` runs once, on the frame `IsAlive(true)` first returns false. `IsPlaying` reads true from the `Play` call until then and false afterwards. Calling `Stop()` halfway through hides the object that frame, clears the particles and runs `refresh` once. A later `Stop()` does nothing.

If the object is deactivated from outside while a run is going, `Update` stops and the callback waits until the object becomes active again and the check resumes. That is the same moment the current code would finally close, so I leave it alone. Hooking `OnDisable` would re-enter `SetActive(false)` from inside a deactivation, which Unity probably rejects.

A test should pin down the following. A single `Play` with a callback fires it exactly once after the particles die. Two `Play` calls within one run fire both callbacks once each and leave `UpdateFunc` with no `CheckState` afterwards. `Stop` fires the callback immediately and is a no-op when repeated. A callback that calls `Play` again produces a second complete run with its own single callback. The existing parameterless call must still simply show and hide the effect.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Plays a one-shot particle effect sorted against an NGUI panel. It hides itself once every
-/// particle has died.
+/// particle has died, or at once when Stop is called, and then runs the callback given to Play.
 /// </summary>
 public class BuildingLevelUpVFX :MonoBehaviour {
 
@@ -16,6 +16,21 @@
     /// still leaves this empty action behind.
     /// </summary>
     private System.Action UpdateFunc=()=>{ };
+
+    /// <summary>
+    /// Callbacks handed to Play for the current run. Cleared before they are invoked so each runs once.
+    /// </summary>
+    private System.Action mOnFinished;
+
+    private bool mIsPlaying;
+
+    /// <summary>
+    /// True from Play until the effect has finished or been stopped.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return mIsPlaying; }
+    }
 
 
     void Start()
@@ -81,7 +96,11 @@
         mRenderQueueControl.RefreshRenderQueue();
     }
 
-    public void Play()
+    /// <summary>
+    /// Shows the effect and plays it once. onFinished, if given, runs after the effect has hidden
+    /// itself, either because every particle died or because Stop ended it.
+    /// </summary>
+    public void Play(System.Action onFinished = null)
     {
         // Init deactivates the object, so it must run before the SetActive(true) below.
         if (mParticlSystem == null || mRenderQueueControl == null)
@@ -93,7 +112,15 @@
 
         mParticlSystem.Play();
 
-        UpdateFunc += CheckState;
+        // Playing again before the last run has ended keeps that run going, so every caller is
+        // told when it finishes and CheckState stays subscribed only once.
+        mOnFinished += onFinished;
+
+        if (mIsPlaying == false)
+        {
+            mIsPlaying = true;
+            UpdateFunc += CheckState;
+        }
     }
 
     void CheckState()
@@ -108,10 +135,43 @@
 
     void CloseParticleSystem()
     {
+        if (mIsPlaying == false)
+        {
+            return;
+        }
+
+        mIsPlaying = false;
+
         mParticlSystem.Stop();
         UpdateFunc -= CheckState;
 
         gameObject.SetActive(false);
+
+        // Cleared before the call so a callback that plays the effect again starts a fresh run.
+        System.Action finished = mOnFinished;
+        mOnFinished = null;
+
+        if (finished != null)
+        {
+            finished();
+        }
+    }
+
+    /// <summary>
+    /// Ends the effect early. It hides at once and the callback given to Play still runs. Does
+    /// nothing when the effect is not playing.
+    /// </summary>
+    public void Stop()
+    {
+        if (mIsPlaying == false)
+        {
+            return;
+        }
+
+        // Particles still in flight would otherwise show up again on the next Play.
+        mParticlSystem.Clear(true);
+
+        CloseParticleSystem();
     }
 
 }
